The craft material display shows how much the player holds, but never whether that is enough. With 80 of a material held and 100 needed, the 80 looks the same as any other number, so the player has to compare amounts by hand.

A screen should be able to state the amounts a craft needs, for the three materials or for the EX medal, and any number that falls short should stand out until enough is held. Requirements must not carry over when the display is opened again or closed. Screens that state no requirement must look exactly as they do today.

The component has two paths that put a number on screen. Set formats three ints into three labels, and SetExMedal does the same for one. Each writes only the text property and then forgets the value. Nothing in the class knows what a craft costs, so nothing can tell a sufficient amount from an insufficient one, and every number is drawn in whatever colour its label already has.

The comparison belongs here because this class owns the labels. If each menu did it, each would need access to private labels and would have to put the colour back afterwards on an object that every screen shares through Instance. What the menus can supply is the required amount. So callers state requirements, and the component compares them with the counts and handles the look.

The simplest route would be extra parameters on Set and Open. I don't want that, because those signatures are used from several menus, and the town menu passes values named viewItemNum into Set, which is probably a running count during an animation. A requirement changes far less often than a count, so it should be stated once and stay in force while the counts move. That points to separate public methods, one for the three materials and one for the EX medal, with Set, SetExMedal, Open and OpenExMedal keeping their signatures.

A count and its requirement can now arrive in either order, and a change to either can flip the result. Each number therefore has to remember its count, its requirement, whether it is currently marked short, and which colour to restore. Doing that with loose fields means four parallel sets across the three materials and the medal. A small private class holding one label and its state is tidier, and it also gathers the format string that is written out four times today. The format stays "{0:#,0}", so the text is the same.

Take held amounts of 1200, 80 and 500 against needs of 1000, 100 and 500. Under the present lines the labels read 1,200, 80 and 500 in a culture that groups with commas, each in its own usual colour, and there is nowhere to pass the needs at all. Under the new lines the texts are identical, but the second label turns to the reddish shortage colour, since 80 is below 100. The third stays normal, because 500 is not below 500: holding exactly the needed amount is enough. If Set then passes 100 for the second material, the comparison is false and that label gets its former colour back without the requirement being restated.

A requirement of zero or less means there is none. That matters as the default, because the stored requirement starts at zero and every present caller stays in that state. Testing for a positive requirement first also means an odd negative count cannot light up on a screen that never asked for the check. In that state the colour property is never written, since the code touches it only when the short state flips. So current screens keep their look even if some other script adjusts those labels.

The restore colour needs care. The header says Instance calls Awake itself, and Unity may well run Awake again when the object becomes active. If Awake recorded the normal colour, a second run on an already marked label would record the shortage colour as normal, and the number would stay red for good. I read the colour at the moment a label goes from normal to short instead. The state objects are created by field initialisers, so a repeated Awake only assigns the label reference again and leaves count, requirement and saved colour alone.

Colour codes embedded in the text would be another way to mark a shortage. They depend on each label having markup enabled, which would need checking in the layout, and they would mix presentation into the number string. The label's own colour property needs neither, and putting it back is a single assignment.

Because one instance serves several menus, a leftover requirement is the main risk. If the craft screen asks for 100 and another menu then opens the same display with 80, that second menu must not show a warning it never requested. Close therefore drops all requirements, and so do Open and OpenExMedal, because a caller may open the display again without closing it first. The drop comes before the new counts are written, so an old requirement is never compared with a fresh count.

The consequence for callers is an ordering rule: state the requirements after opening. Anything stated beforehand is discarded by the opening call. I think that is the right side to err on, since a missing highlight is milder than a false one, and the header comment should say so. A plain Set or SetExMedal leaves requirements in place, which is what lets a highlight disappear as a count climbs past the threshold.

Both layouts clear together through one private helper rather than each opening method clearing only its own numbers. Otherwise a medal requirement could survive a switch to the material layout and linger until the next medal view or close. Clearing a number that has no requirement costs two comparisons and no colour write, so calling the helper from Close on an already hidden display is harmless.

A test should pin the boundary at 99, 100 and 101 held against 100 needed, with only the first marked. It should state the requirement after the count and also change the count after the requirement, expecting the same result both ways. It should mark a label, run Awake again, then raise the count and check that the first colour returns. It should also open, mark, and reopen without closing, and do the same through Close, expecting normal colours each time. Finally, a run that never states a requirement should leave every label colour unwritten, with 0 still shown as 0.

@@ -4,6 +4,9 @@
  * manager on first use and calls Awake itself, so the child references exist even if Unity has not
  * yet awakened the object. Open and OpenExMedal each set all three sections themselves, because
  * Close hides the object and every direct child.
+ * SetRequired and SetExMedalRequired state the amounts a craft needs, and a number below its
+ * requirement is shown in the shortage color. Opening or closing drops all requirements, so they
+ * must be stated after Open or OpenExMedal.
  */
 using System;
 using UnityEngine;
@@ -28,15 +31,59 @@
             }
         }
         
+        // 数字1つ分の表示。必要数に足りない間だけ文字色を変える
+        private class CCountLabel
+        {
+            static readonly Color s_shortColor = new Color( 1.0f, 0.3f, 0.3f );
+
+            public UILabel m_lLabel;
+            int m_iCount;
+            int m_iRequired;
+            bool m_bShort;
+            Color m_normalColor;
+
+            public void SetCount( int iCount )
+            {
+                m_iCount = iCount;
+                // The "#,0" format groups thousands and shows zero as "0", so 12345 appears as
+                // "12,345" under a culture that groups digits with commas.
+                m_lLabel.text = System.String.Format( "{0:#,0}", iCount );
+                UpdateColor();
+            }
+
+            // 0以下は必要数なし
+            public void SetRequired( int iRequired )
+            {
+                m_iRequired = iRequired;
+                UpdateColor();
+            }
+
+            void UpdateColor()
+            {
+                bool bShort = m_iRequired > 0 && m_iCount < m_iRequired;
+                if( bShort == m_bShort )
+                {
+                    return;
+                }
+                m_bShort = bShort;
+                if( bShort )
+                {
+                    // Read here and not in Awake, which can run again while the label is tinted.
+                    m_normalColor = m_lLabel.color;
+                }
+                m_lLabel.color = bShort ? s_shortColor : m_normalColor;
+            }
+        }
+
         // 通常時の表示設定
         private GameObject m_oMaterial;
-        private UILabel m_lMaterial1;
-        private UILabel m_lMaterial2;
-        private UILabel m_lMaterial3;
+        private CCountLabel m_cMaterial1 = new CCountLabel();
+        private CCountLabel m_cMaterial2 = new CCountLabel();
+        private CCountLabel m_cMaterial3 = new CCountLabel();
 
         // EXメダル時の表示設定
         private GameObject m_oExMedal;
-        private UILabel m_lExMedal;
+        private CCountLabel m_cExMedal = new CCountLabel();
         private GameObject m_oGodPowerCount;
 
         void Awake()
@@ -49,14 +96,14 @@
 			}
 
             Transform tf = transform.FindChild("Material");
-            m_lMaterial1 = tf.FindChild("Number1").GetComponent<UILabel>();
-            m_lMaterial2 = tf.FindChild("Number2").GetComponent<UILabel>();
-            m_lMaterial3 = tf.FindChild("Number3").GetComponent<UILabel>();
+            m_cMaterial1.m_lLabel = tf.FindChild("Number1").GetComponent<UILabel>();
+            m_cMaterial2.m_lLabel = tf.FindChild("Number2").GetComponent<UILabel>();
+            m_cMaterial3.m_lLabel = tf.FindChild("Number3").GetComponent<UILabel>();
 
             m_oMaterial = tf.gameObject;
 
             m_oExMedal = transform.FindChild("EXCraftMaterial").gameObject;
-            m_lExMedal = transform.FindChild("EXCraftMaterial/Number1").GetComponent<UILabel>();
+            m_cExMedal.m_lLabel = transform.FindChild("EXCraftMaterial/Number1").GetComponent<UILabel>();
             m_oGodPowerCount = transform.Find("UI_GodPowerCount").gameObject;
         }
 
@@ -67,6 +114,7 @@
             m_oMaterial.SetActive(false);
             m_oGodPowerCount.SetActive(false);
 
+            ClearRequired();
             SetExMedal(exMedal);
         }
 
@@ -78,27 +126,48 @@
             m_oMaterial.SetActive(true);
             m_oGodPowerCount.SetActive(true);
 
+            ClearRequired();
             Set( iMaterial1, iMaterial2, iMaterial3 );
         }
 
         public void SetExMedal(int exMedal)
         {
-            // The "#,0" format groups thousands and shows zero as "0", so 12345 appears as
-            // "12,345" under a culture that groups digits with commas.
-            m_lExMedal.text = System.String.Format( "{0:#,0}", exMedal );
+            m_cExMedal.SetCount( exMedal );
         }
 
         public void Set( int iMaterial1, int iMaterial2, int iMaterial3 )
         {
             // カウント表示
-            m_lMaterial1.text = System.String.Format( "{0:#,0}", iMaterial1 );
-            m_lMaterial2.text = System.String.Format( "{0:#,0}", iMaterial2 );
-            m_lMaterial3.text = System.String.Format( "{0:#,0}", iMaterial3 );
+            m_cMaterial1.SetCount( iMaterial1 );
+            m_cMaterial2.SetCount( iMaterial2 );
+            m_cMaterial3.SetCount( iMaterial3 );
+        }
+
+        // 必要数を設定する。開いた後に呼ぶこと
+        public void SetRequired( int iRequired1, int iRequired2, int iRequired3 )
+        {
+            m_cMaterial1.SetRequired( iRequired1 );
+            m_cMaterial2.SetRequired( iRequired2 );
+            m_cMaterial3.SetRequired( iRequired3 );
+        }
+
+        public void SetExMedalRequired( int iRequired )
+        {
+            m_cExMedal.SetRequired( iRequired );
+        }
+
+        void ClearRequired()
+        {
+            SetRequired( 0, 0, 0 );
+            SetExMedalRequired( 0 );
         }
         
         public void Close()
         {
             gameObject.SetActive( false );
+
+            // 必要数は次に開く画面へ持ち越さない
+            ClearRequired();
 
             // 子を非表示
             Transform tf = transform;
